When the import-from-file modal is posted with invalid input, the page is shown again, but without what the GET handler had prepared. The list of accepted file extensions and the batch's row types are missing. The file picker loses its filter and the row-type choice comes back empty, so the user cannot fix the form in place.

The modal should re-render after a failed validation with the same accepted extensions and row types as the first time. It must also keep the values the user has already entered.

Today the GET handler does two separate jobs in one block. It computes `AllowedFileType` from the bound `FileType` (".xlsx, .xls" for xlsx, ".csv" otherwise). It also loads the batch through `_entityBatchesAppService.GetAsync(Id)`, and from that result it fills `RowTypes` and maps the batch into `EntityBatch`. `OnPostGenerateDownloadTokenAsync` does none of this. When `ModelState.IsValid` is false, it simply returns `Page()`. In that render `AllowedFileType` is null, because nothing on the POST path sets it. `RowTypes` is only the empty list from its initializer.

Take a concrete case. A POST with `FileType` = xlsx fails validation. Right now the page renders with `AllowedFileType` = null and `RowTypes` = an empty list, so the view has no extension filter and no row types to offer. After the change, the same POST renders with `AllowedFileType` = ".xlsx, .xls" and `RowTypes` equal to the batch's row types, or an empty list if the service returns null. For a csv request, the re-render gets ".csv", as the GET does.

The obvious shortcut is to call `OnGetAsync()` from the invalid branch. I don't want that, because it also runs the `ObjectMapper.Map<EntityBatchDto, EntityBatchImportFromFileViewModel>` step. That would overwrite the posted `EntityBatch` with the stored batch and throw away the user's input, which is exactly what a validation round trip should keep. So I split the GET work into two parts. The "view options" part sets `AllowedFileType` and `RowTypes` and returns the loaded dto. The GET handler then maps that dto into the form model itself. The POST invalid branch calls only the options part and leaves the bound `EntityBatch` alone.

I also move the extension mapping into its own small protected virtual method that takes the file type. The rule stays the same: only xlsx gets ".xlsx, .xls", everything else gets ".csv". It still lives in one place and is not copied. Making it virtual fits the class, whose handlers are already virtual so derived page models can adjust them. A subclass could widen the accepted extensions without rewriting the load logic.

One consequence is that an invalid POST now calls `GetAsync(Id)`, which it did not do before. `Id` is a `[HiddenInput]` bound property with `SupportsGet`, so the form probably posts it back. The call then loads the same batch the GET loaded. If the batch has vanished between GET and POST, the service will probably throw, just as the GET would. I accept that: re-rendering a form for a batch that no longer exists has no useful outcome anyway. The valid path is untouched. It still maps `EntityBatch` into `GenerateDownloadTokenInput`, overrides `FileType`, asks for the token and serialises the result with the lazily resolved `IJsonSerializer`.

The ordering inside the GET stays as it was. `AllowedFileType` is set before the service call and `RowTypes` after it, and the null-to-empty fallback for `RowTypes` keeps its comment, now inside the helper. The comment about xlsx versus everything else moves along with the mapping. The file's header comment says an invalid model state "re-renders the page instead". That would now be incomplete, so I extend it to say the extensions and row types are refilled and the posted form values are kept.

A test should pin down several things. On an invalid POST with `FileType` = xlsx, the page result has `AllowedFileType` = ".xlsx, .xls" and `RowTypes` equal to what the mocked `GetAsync` returns. The `EntityBatch` set before the call must be the same instance afterwards, not replaced by a mapped one. A second case should have `GetAsync` return a dto with null `RowTypes` and expect an empty list. A third should check that a valid POST still never calls `GetAsync` and still returns JSON content.

No caller-visible names change. `OnGetAsync` and `OnPostGenerateDownloadTokenAsync` keep their signatures and their valid-path behaviour. The only observable difference is that the invalid-POST page now carries the same options as the GET page.

@@ -3,7 +3,8 @@
  * FileType, then loads the batch to fill the row-type list and the form model. The
  * GenerateDownloadToken POST handler maps the form into GenerateDownloadTokenInput and adds the
  * bound FileType. It then asks the app service for a token for that batch and returns the result
- * as JSON. If the model state is invalid, it re-renders the page instead.
+ * as JSON. If the model state is invalid, it re-renders the page instead, refilling the accepted
+ * extensions and row types while keeping the posted form values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,7 @@
 
         public virtual async Task OnGetAsync()
         {
-            // Only xlsx gets ".xlsx, .xls". Every other FileType value, such as csv, falls through
-            // to ".csv".
-            AllowedFileType = FileType == GalralinBatchingFileType.xlsx ? ".xlsx, .xls" : ".csv";
-
-            var dto = await _entityBatchesAppService.GetAsync(Id).ConfigureAwait(false);
-            // A null RowTypes from the service becomes an empty list, so the view can always
-            // enumerate it.
-            RowTypes = dto.RowTypes ?? new List<string>();
+            var dto = await LoadFormOptionsAsync().ConfigureAwait(false);
             EntityBatch = ObjectMapper.Map<EntityBatchDto, EntityBatchImportFromFileViewModel>(dto);
         }
 
@@ -56,6 +50,9 @@
         public virtual async Task<IActionResult> OnPostGenerateDownloadTokenAsync()
         {
             if (!ModelState.IsValid) {
+                // The re-rendered modal needs the accepted extensions and row types again. The
+                // posted EntityBatch is left as bound so the user's input survives.
+                await LoadFormOptionsAsync().ConfigureAwait(false);
                 return Page();
             }
             var input = ObjectMapper.Map<EntityBatchImportFromFileViewModel, GenerateDownloadTokenInput>(EntityBatch);
@@ -66,5 +63,28 @@
             // The JSON serializer is resolved lazily, only when a token is actually returned.
             return Content(LazyServiceProvider.GetRequiredService<IJsonSerializer>().Serialize(dto, true, false), "application/json");
         }
+
+        /// <summary>
+        /// Fills what the view needs besides the form model: the accepted file extensions for the
+        /// bound FileType and the batch's row types. Returns the loaded batch so the GET handler
+        /// can also map it into the form model.
+        /// </summary>
+        protected virtual async Task<EntityBatchDto> LoadFormOptionsAsync()
+        {
+            AllowedFileType = GetAllowedFileType(FileType);
+
+            var dto = await _entityBatchesAppService.GetAsync(Id).ConfigureAwait(false);
+            // A null RowTypes from the service becomes an empty list, so the view can always
+            // enumerate it.
+            RowTypes = dto.RowTypes ?? new List<string>();
+            return dto;
+        }
+
+        protected virtual string GetAllowedFileType(GalralinBatchingFileType fileType)
+        {
+            // Only xlsx gets ".xlsx, .xls". Every other FileType value, such as csv, falls through
+            // to ".csv".
+            return fileType == GalralinBatchingFileType.xlsx ? ".xlsx, .xls" : ".csv";
+        }
     }
 }
